When the service tests fail, they say too little about why. If the service program cannot start, the fixture only reports that a null line does not start with the expected text. If the service crashes while the tests run, the next request fails with a bare connection error. If a request gets the wrong status code, only the two code names appear, and the body of the answer is thrown away.

Failures should name the exit code and the last output of a service that stopped, and they should show the body of any answer with an unexpected status.

The fixture starts the service and calls `process.StandardOutput.ReadLine()` straight inside `Assert.StartsWith`. That is fine when the service starts. When it does not start, for example because the port is already taken, the arguments are wrong or the program throws at start-up, the output closes and `ReadLine` returns null. The test run then fails in the class fixture with a StartsWith mismatch against a null actual value. It does not say whether the process ended, with which code, or on which port it was meant to listen.

Once the start line has been read, the rest of standard output goes to `Task.Run(() => process.StandardOutput.ReadToEnd())`, and that result is discarded. That is the only text the service leaves behind. If the service dies during a test, nothing in the run shows what it printed before it died.

In the test class, `Post` returns only the `StatusCode`, and the tests compare it with `Assert.Equal`. A wrong answer therefore shows up as something like expected Forbidden, actual InternalServerError. The body, which is where the service explains itself, is never read. The GET requests go through `client.GetAsync` directly. A service that has gone away makes them throw `HttpRequestException`, so a crash looks like a refused connection and not like a crash.

The dropped-client test suffers most from this. The whole point of that test is to find out whether the reset brings the service down, and in exactly that case the failure names the symptom and not the cause.

For the fixture, I keep the drain task in a field, `rest`, instead of discarding it. I add two members. A private `Stopped()` waits up to 5000 ms for the process to exit and then describes it: "it ended with exit code N", or "it closed its output but is still running" when the wait times out. The wait is needed because the output can close a moment before the process is recorded as exited, and reading `ExitCode` too early would throw. A public `ThrowIfStopped()` does nothing while the process is alive. Once `HasExited` is true, it waits up to 5000 ms for `rest`, then throws `InvalidOperationException` with the exit description and the trimmed remaining output, or "(none)" if there was none. In the constructor, a null first line now throws "The service did not start on port <port>: " followed by `Stopped()`. The `Assert.StartsWith` stays for a non-null line, so a service that prints something unexpected still fails the same check as today.

I throw `InvalidOperationException` and do not use an assertion helper that only newer xUnit versions offer. Any exception fails the test with its message, and this way nothing beyond the standard library and the asserts the file already uses is needed.

In the test class, the constructor now keeps the `RunningService` as well as its client. `Post` and a new `Get` both go through `Send`. `Send` awaits the request, and on `HttpRequestException` it first calls `service.ThrowIfStopped()` and otherwise rethrows the original exception. A service that stopped is therefore reported with its code and output, and a genuine network problem in a running service keeps its own exception. I considered also catching the timeout cancellation, but the HttpClient message for that case already names the 30-second timeout, and a hung service is not a stopped one. `Post` now returns the whole response and not just the status. It is private, so nothing outside the class depends on its shape.

The status checks go through `AssertStatus`. It reads the body and asserts `response.StatusCode == expected` with `Assert.True`, with a message that gives both codes as numbers and names plus the body. The condition is exactly the one `Assert.Equal` checked, so no check becomes weaker; only the message gets richer. In the version test, the body is read once in `AssertStatus` and again for the exact JSON comparison. That works because the response content is buffered by default. The exact body comparison stays as it is.

Here is an example. Suppose grouping the example case returned 500 instead of 403. Today the failure reads as an Assert.Equal mismatch between Forbidden and InternalServerError. With the change, it reads "Expected 403 Forbidden but the service answered 500 InternalServerError: " followed by whatever JSON or text the service sent. Now suppose the service exits with code 1 right at start. Today the fixture fails on a StartsWith against null. With the change, it fails with "The service did not start on port 51234: it ended with exit code 1.", with the port being whichever one the listener obtained.

In the dropped-client test, I call `service.ThrowIfStopped()` directly after the 500 ms sleep and before the GET. If the reset killed the service, the failure says so and carries the output, which probably holds the unhandled exception. The GET then checks OK through `AssertStatus`, so a living service that answers wrongly also shows its body. I update the comment on the drain task, because the output is no longer only drained but also kept for these reports.

Some edge cases remain. `ThrowIfStopped` is only called after a request has failed or the sleep has passed, so a service that is still running never blocks on `rest`, which only completes when the output closes. If the process exited but its output somehow stays open, `rest.Wait(5000)` times out and the message says "(none)" instead of hanging. `Dispose` keeps calling `Kill(true)` as before; I leave it unchanged, since the crash reporting now happens in the tests themselves.

@@ -19,6 +19,7 @@
 public sealed class RunningService : IDisposable
 {
     private readonly Process process;
+    private readonly Task<string> rest;
     public readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     public RunningService()
@@ -31,12 +32,42 @@
         free.Stop();
         process = Repo.Start("service", Repo.Root, "start", "none.lic", "example/defs", "example/sl", "127.0.0.1", port.ToString(), "10");
         // Reading the first line blocks until the service reports it is running, so no request is
-        // sent before then.
-        Assert.StartsWith("SPLG-Grouper REST-Service running on", process.StandardOutput.ReadLine());
+        // sent before then. A service that fails to start closes its output instead, and that is
+        // reported with its exit code rather than as a null line.
+        string? first = process.StandardOutput.ReadLine();
+        if (first == null)
+        {
+            throw new InvalidOperationException("The service did not start on port " + port + ": " + Stopped() + ".");
+        }
+        Assert.StartsWith("SPLG-Grouper REST-Service running on", first);
         // Drains the remaining output in the background so the service never blocks on writing to
-        // a full pipe.
-        Task.Run(() => process.StandardOutput.ReadToEnd());
+        // a full pipe. The output is kept so that a service that stops later can be reported with it.
+        rest = Task.Run(() => process.StandardOutput.ReadToEnd());
         client.BaseAddress = new Uri("http://127.0.0.1:" + port);
+    }
+
+    /// <summary>
+    /// Throws with the exit code and the remaining output of the service if it is no longer
+    /// running, so that a crash is not reported as a mere refused connection.
+    /// </summary>
+    public void ThrowIfStopped()
+    {
+        if (process.HasExited)
+        {
+            string output = rest.Wait(5000) ? rest.Result.Trim() : "";
+            throw new InvalidOperationException("The service stopped during the tests, " + Stopped() +
+                ". Its last output was: " + (output.Length > 0 ? output : "(none)"));
+        }
+    }
+
+    private string Stopped()
+    {
+        // The output closes just before the process ends, so its exit is waited for briefly.
+        if (!process.WaitForExit(5000))
+        {
+            return "it closed its output but is still running";
+        }
+        return "it ended with exit code " + process.ExitCode;
     }
 
     public void Dispose()
@@ -49,16 +80,46 @@
 
 public class ServiceTests : IClassFixture<RunningService>
 {
+    private readonly RunningService service;
     private readonly HttpClient client;
 
     public ServiceTests(RunningService service)
     {
+        this.service = service;
         client = service.client;
     }
 
-    private async Task<HttpStatusCode> Post(string path, string body)
+    private Task<HttpResponseMessage> Post(string path, string body)
     {
-        return (await client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"))).StatusCode;
+        return Send(client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json")));
+    }
+
+    private Task<HttpResponseMessage> Get(string path)
+    {
+        return Send(client.GetAsync(path));
+    }
+
+    private async Task<HttpResponseMessage> Send(Task<HttpResponseMessage> request)
+    {
+        try
+        {
+            return await request;
+        }
+        catch (HttpRequestException)
+        {
+            // A refused or dropped connection most often means the service has stopped; that is
+            // reported with its exit code and output instead.
+            service.ThrowIfStopped();
+            throw;
+        }
+    }
+
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        // The body carries the service's reason, so it is part of the message when the code differs.
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, "Expected " + (int)expected + " " + expected +
+            " but the service answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
     }
 
     [Fact]
@@ -69,8 +130,8 @@
         Assert.StartsWith("service <cmd> [<arg> ...]", Repo.Run("service", Repo.Root).output);
         Assert.Equal(Version.Get(), Repo.Run("service", Repo.Root, "version").output.Trim());
 
-        HttpResponseMessage response = await client.GetAsync("/version");
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        HttpResponseMessage response = await Get("/version");
+        await AssertStatus(HttpStatusCode.OK, response);
         Assert.Equal("{\"status\": 200, \"text\": \"OK\", \"result\": {\"version\": \"" + Version.Get() + "\"}}",
             await response.Content.ReadAsStringAsync());
     }
@@ -79,16 +140,16 @@
     public async Task GroupingTheExampleCaseWithoutALicenceIsForbidden()
     {
         // The licence file none.lic does not exist, so grouping the example case answers 403.
-        Assert.Equal(HttpStatusCode.Forbidden, await Post("/group/A_2024", File.ReadAllText(Repo.Path("example/case.json"))));
+        await AssertStatus(HttpStatusCode.Forbidden, await Post("/group/A_2024", File.ReadAllText(Repo.Path("example/case.json"))));
     }
 
     [Fact]
     public async Task AnUnknownReleasePathOrBodyIsAnError()
     {
         // An unknown release gives 400, an unknown path 404, and a body that is not JSON 500.
-        Assert.Equal(HttpStatusCode.BadRequest, await Post("/group/A_2030", "{}"));
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/nothing")).StatusCode);
-        Assert.Equal(HttpStatusCode.InternalServerError, await Post("/group/A_2024", "not json"));
+        await AssertStatus(HttpStatusCode.BadRequest, await Post("/group/A_2030", "{}"));
+        await AssertStatus(HttpStatusCode.NotFound, await Get("/nothing"));
+        await AssertStatus(HttpStatusCode.InternalServerError, await Post("/group/A_2024", "not json"));
     }
 
     [Fact]
@@ -105,6 +166,9 @@
         // answers.
         Thread.Sleep(500);
 
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/version")).StatusCode);
+        // A service that the reset brought down is reported with its exit code and output rather
+        // than as a refused connection.
+        service.ThrowIfStopped();
+        await AssertStatus(HttpStatusCode.OK, await Get("/version"));
     }
 }
